Rescanning the firewall window throws away the order the user picked in the settings grid. Anyone who sorted by value, or by several columns, gets the grid back sorted ascending by the first column and has to click the headers again to compare results. A rescan should keep the sort order and header arrows the user had; a newly opened window should still start sorted by the first column.

Window_Loaded ends its grid setup by clearing Items.SortDescriptions, adding one ascending description for Columns[0], blanking every header arrow and setting the arrow on that first column. That is a sensible default for a first display, but the same method also redraws after a rescan, so it overrides whatever sort the user has chosen by then. Button_Click clears the items and the columns without noting how they were sorted, so by redraw time the column arrows are gone along with the old column objects.

I want Button_Click to copy the current sort descriptions into a field, savedSorts, before it clears anything, and Window_Loaded to apply that copy when there is one and otherwise fall back to the present default. One alternative is to leave Items.SortDescriptions alone and add the default only when it is empty. That probably works, but it leans on the collection coming through Items.Clear and Columns.Clear untouched, which I would rather not depend on. Another is to remember a column index and a direction, but that loses the secondary keys of a shift-click sort. An array of SortDescription keeps every key in its order and refers to the property paths "item" and "value", not to column objects that get rebuilt or to header texts that are localized.

Take a user who sorts by value, descending, and rescans. Today the grid returns with the single description "item" ascending and the arrow on the first column. With the change savedSorts holds "value" descending, so that description is added again, the column whose SortMemberPath is "value" gets the descending arrow, and the first column has none. If the user sorted by "value" ascending and then "item" ascending, today only "item" is left; afterwards both are restored in that order and both headers show arrows.

The edge case is a rescan that does not end with the grid on display, for instance because the firewall turns out to be off. The next click may then find no sort descriptions at all. I only overwrite savedSorts when the count is above zero, so an empty collection does not wipe the order remembered earlier. The field belongs to the window instance and starts as null. The details window creates a new firewall object and calls Window_Loaded directly, so it gets "item" ascending exactly as now. The descriptions are applied inside the existing try block, so a failure there still ends in the same message box.

The comment at the top of the file says the grid is sorted by its first column, which is no longer the whole story and needs rewording. A test should pin down four things: a fresh window sorts by "item" ascending with one arrow; a descending sort on "value" survives a rescan together with its arrow; a two-key sort keeps both keys in order; and the chosen order returns after an intermediate rescan that shows no grid. I still have to check that the window's markup leaves header sorting enabled.

@@ -1,7 +1,8 @@
 /*
  * Shows the Windows Firewall state in a WPF window and lets the user rescan it. Window_Loaded
  * reads the status and the firewall_info table from global_data, then builds a read-only
- * two-column grid sorted by its first column. A rescan resets that state and calls check_firewall,
+ * two-column grid sorted by its first column, or after a rescan by the sort order in use before it.
+ * A rescan resets the status and the table and calls check_firewall,
  * which starts agentWorker. agentWorker starts agentbw to query the firewall COM manager, then
  * polls the shared Result field once a second until agentbw's completion handler sets it. When
  * agentWorker finishes it sets the tree icon and calls Window_Loaded again to redraw, so
@@ -37,6 +38,11 @@
         /// inner worker has not reported yet.
         /// </summary>
         String Result;
+        /// <summary>
+        /// Sort order of dataGrid1 taken over by Button_Click before a rescan clears the grid; null
+        /// until then, which makes Window_Loaded use its default order.
+        /// </summary>
+        SortDescription[] savedSorts;
 
         public firewall()
         {
@@ -94,17 +100,23 @@
                     dataGrid1.Visibility = Visibility.Visible;
                     try
                     {
-                        // Sorts ascending by the first column and marks only that column's
-                        // SortDirection, so the header arrow matches the actual order.
-                        System.ComponentModel.ListSortDirection direction = System.ComponentModel.ListSortDirection.Ascending;
-                        DataGridColumn col = dataGrid1.Columns[0];
+                        // Sorts as before the rescan, or ascending by the first column, and marks
+                        // only the sorted columns, so the header arrows match the actual order.
+                        SortDescription[] sorts = savedSorts ?? new SortDescription[] {
+                            new SortDescription(dataGrid1.Columns[0].SortMemberPath, ListSortDirection.Ascending) };
                         dataGrid1.Items.SortDescriptions.Clear();
-                        dataGrid1.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(col.SortMemberPath, direction));
                         foreach (DataGridColumn c in dataGrid1.Columns)
                         {
                             c.SortDirection = null;
                         }
-                        col.SortDirection = direction;
+                        foreach (SortDescription sort in sorts)
+                        {
+                            dataGrid1.Items.SortDescriptions.Add(sort);
+                            foreach (DataGridColumn c in dataGrid1.Columns)
+                            {
+                                if (c.SortMemberPath == sort.PropertyName) { c.SortDirection = sort.Direction; }
+                            }
+                        }
                         dataGrid1.Items.Refresh();
                     }
                     catch (Exception ex)
@@ -147,6 +159,14 @@
             agentbw = new BackgroundWorker();
 
             Result = null;
+
+            // Remembers the current sort order for the redraw; when the grid has none, the order
+            // remembered earlier is kept.
+            if (dataGrid1.Items.SortDescriptions.Count > 0)
+            {
+                savedSorts = new SortDescription[dataGrid1.Items.SortDescriptions.Count];
+                dataGrid1.Items.SortDescriptions.CopyTo(savedSorts, 0);
+            }
 
             // Clears items and columns so Window_Loaded can rebuild the grid without adding the
             // columns a second time.
